Let sub-camera captures overlap. Today, if a second capture is prepared before the first has finished, the first one's bookkeeping is lost. When the first picture completes, its path is reported on the second capture's folder item or multi-page entry, and the first item is never finished. A user who takes pictures in quick succession can end up with an entry showing the wrong file and another stuck as pending. Each finished picture should complete the entry that was announced for its own output path. Captures taken strictly one after another must behave as they do now.

The state between the Before step and AfterCapture lives in two static fields, folderItemKey and multiPage. Each holds one value for the whole process. Every Before method that announces an item writes a fresh value into its field, and AfterCapture reads whatever is there when the picture is done. The header comment admits the consequence: a capture started in between overwrites the state. This is a limit of the bookkeeping only, since the output path already travels separately on the ServiceModel.

Take two single image captures. The first gets the path C:\out\a.jpg and the key k1, then the second gets C:\out\b.jpg and k2. At that point folderItemKey is k2. When a.jpg finishes, the present code publishes an update for k2 with ItemPath set to a.jpg and then ends k2. When b.jpg finishes, k2 is updated and ended again, this time with the right path. Nothing is ever published to finish k1.

The multi-page side fails in the same way. If the first entry is m1 and the second m2, both completions write Path and Name into m2 and set IsProcessComplate on it, while m1 never gets that flag. If the captures finish out of order, m2 even ends up with the first picture's path. So I want one rule that covers both kinds, not a repair for the folder items alone.

The natural link between the two steps is SubCameraSrcPath. Each Before branch that creates a key or an entry also sets that path, and AfterCapture already reads it to report the file. I therefore keep two maps from output path to pending state, one for folder keys and one for multi-page entries. With the example above, the a.jpg completion takes k1 and the b.jpg completion takes k2, in whichever order they arrive. Likewise m1 and m2 each receive their own path and name.

I considered turning the static fields into instance fields, but that separates captures only if each one has its own SubCameraCapture. The program registers the class against ISubCameraCapture in its container, and I would have to check what lifetime that gives. Even with separate instances, two captures through the same one would still collide. Storing the key on the ServiceModel would be tidy, but it means changing a type outside this class. Keying by path needs neither, and the public method signatures stay as they are.

The two fields have to remain, as the latest value and as a fallback. A caller may probably adjust SubCameraSrcPath after the Before step, or call AfterCapture twice for one path, and in both cases the lookup finds nothing. Falling back to the latest key or entry gives exactly today's result there. It also keeps the documented case where BeforeMultiCapture was never called: the fallback is null, using it throws, and the exception goes to the catch block as before. An empty or null path is simply not recorded, so the maps add no new exception to the Before methods.

Path comparison ignores case, because these are Windows file paths and a difference in letter case should not lose the match. The maps are ConcurrentDictionary instances, since completion may well arrive on a different thread from the one that prepared the capture. I do not try to make two Before calls safe when they run at the very same moment. They still pass through the shared fields first, and what I am solving is a second capture prepared while the first is outstanding.

There are two limits to accept. If two outstanding captures are given the same output path, the later one replaces the earlier in the map, and both completions then land on the later key, as they do now. They would be writing the same file anyway, so the path helper is the place to prevent that. A capture that is prepared but never completed leaves its small record behind until the same path is prepared again. I see no safe moment in this class to decide that such a capture is dead, so I prefer that over guessing a timeout.

Montage mode needs care because it suppresses some announcements but not the completion. BeforeSingleCapture skips the add-item event in that mode, and BeforeMultiCapture skips the temp file event, yet both still create their key or entry. I record the pending state before those checks, so completion finds it in either mode. The Excel_JPG method publishes its add-item event unconditionally, and it records its key in the same way just before that. The events themselves, their arguments and their order do not change.

A test should prepare two image captures with different paths, complete them in both orders, and assert that each update and end event carries the key announced for that path. The same should be done for two multi-page captures, checking Path, Name and IsProcessComplate on each entry, and for a pair through BeforeSingleCaptureWhenOutputExcelJPG. A further case should complete one capture after its path has been altered and expect the latest key. Finally, a plain sequence of prepare, complete, prepare, complete should pin down that ordinary use is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives sub-camera captures in three steps. A Before method picks the output path and announces
  * the pending item. Capture asks the video manager to take the picture at a path, and AfterCapture
- * applies the watermark and reports the finished file. The two static fields carry state from the
- * Before step to AfterCapture, so calls must come in that order, and a capture started in between
- * would overwrite them.
+ * applies the watermark and reports the finished file. State is carried from the Before step to
+ * AfterCapture under the output path, so calls must come in that order for each capture, but
+ * captures with different output paths may overlap. When a path is not known, AfterCapture uses
+ * the state of the latest Before step.
  */
 namespace SoltaRix.Services.SubCamera
 {
@@ -16,15 +17,44 @@
     using LanleVel.Log;
     using LanleVel.MVVM.Framework;
     using System;
+    using System.Collections.Concurrent;
 
     public class SubCameraCapture : ISubCameraCapture
     {
         /// <summary>
-        /// Key of the folder item announced by a single-capture Before method. Being static, it is
-        /// shared by every instance.
+        /// Key of the folder item announced by the latest single-capture Before method. Being
+        /// static, it is shared by every instance.
         /// </summary>
         private static string folderItemKey;
         private static SoltaRix.Models.TempFile.MultiPageModel multiPage;
+
+        /// <summary>
+        /// State of the captures that are prepared but not finished, by output path. Like the
+        /// fields above, it is shared by every instance.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> pendingFolderItemKeys =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly ConcurrentDictionary<string, SoltaRix.Models.TempFile.MultiPageModel> pendingMultiPages =
+            new ConcurrentDictionary<string, SoltaRix.Models.TempFile.MultiPageModel>(StringComparer.OrdinalIgnoreCase);
+
+        private static void AddPending<T>(ConcurrentDictionary<string, T> pending, string path, T item)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                pending[path] = item;
+            }
+        }
+
+        private static T TakePending<T>(ConcurrentDictionary<string, T> pending, string path, T latest)
+        {
+            // A path that no Before method recorded, or that was already taken, gets the latest state.
+            T item;
+            if (!string.IsNullOrEmpty(path) && pending.TryRemove(path, out item))
+            {
+                return item;
+            }
+            return latest;
+        }
 
         public void AfterCapture(ServiceModel serviceModel)
         {
@@ -46,18 +76,20 @@
                     // Before methods set folderItemKey.
                     if (serviceModel.IsImage || (serviceModel.OutputInfo.OutputFormat == SoltaRix.Enums.OutputFormatEnum.Excel_JPG))
                     {
-                        EventAggregator<FolderUpdateItemEventArg>.Instance.Publish(null, new FolderUpdateItemEventArg(folderItemKey) { ItemPath = serviceModel.SubCameraSrcPath });
-                        EventAggregator<FolderEndItemProcessEventArg>.Instance.Publish(this, new FolderEndItemProcessEventArg(folderItemKey, true));
+                        string itemKey = TakePending(pendingFolderItemKeys, serviceModel.SubCameraSrcPath, folderItemKey);
+                        EventAggregator<FolderUpdateItemEventArg>.Instance.Publish(null, new FolderUpdateItemEventArg(itemKey) { ItemPath = serviceModel.SubCameraSrcPath });
+                        EventAggregator<FolderEndItemProcessEventArg>.Instance.Publish(this, new FolderEndItemProcessEventArg(itemKey, true));
                     }
                 }
                 else
                 {
-                    // Multi-page captures fill in the entry made by BeforeMultiCapture and mark it
-                    // complete. If that method was never called, multiPage is null and the
-                    // exception is only logged.
-                    multiPage.FileInfo.Path = serviceModel.SubCameraSrcPath;
-                    multiPage.FileInfo.Name = PathHelper.GetFileNameByFullPath(serviceModel.SubCameraSrcPath);
-                    multiPage.IsProcessComplate = true;
+                    // Multi-page captures fill in the entry made by BeforeMultiCapture for this
+                    // path and mark it complete. If that method was never called, the entry is
+                    // null and the exception is only logged.
+                    SoltaRix.Models.TempFile.MultiPageModel page = TakePending(pendingMultiPages, serviceModel.SubCameraSrcPath, multiPage);
+                    page.FileInfo.Path = serviceModel.SubCameraSrcPath;
+                    page.FileInfo.Name = PathHelper.GetFileNameByFullPath(serviceModel.SubCameraSrcPath);
+                    page.IsProcessComplate = true;
                 }
             }
             catch (Exception exception)
@@ -75,6 +107,7 @@
             multiPage = SoltaRix.Services.Navigation.MultiPageFactory.CreateMultiPageWithExport();
             multiPage.FileInfo.ModelType = 2;
             serviceModel.SubCameraSrcPath = PathHelper.CreateDstTempleImageFilePath(serviceModel.SrcPath);
+            AddPending(pendingMultiPages, serviceModel.SubCameraSrcPath, multiPage);
             if (!ViewModelLocator.GetInstance().SmallVideoSetViewModel.IsMontage)
             {
                 EventAggregator<TempFileCollectionChangedEventArgs>.Instance.Publish(this, new TempFileCollectionChangedEventArgs { FileModel = multiPage });
@@ -90,6 +123,7 @@
                 // BeforeSingleCaptureWhenOutputExcelJPG covers that case.
                 serviceModel.SubCameraSrcPath = PathHelper.GetFinalFilePath(serviceModel, false, false);
                 folderItemKey = PathHelper.GetItemKey();
+                AddPending(pendingFolderItemKeys, serviceModel.SubCameraSrcPath, folderItemKey);
                 if (!ViewModelLocator.GetInstance().SmallVideoSetViewModel.IsMontage)
                 {
                     EventAggregator<FolderAddItemEventArg>.Instance.Publish(null, new FolderAddItemEventArg(folderItemKey) { IsProcess = false, IsImage = true });
@@ -107,6 +141,7 @@
             // add-item event is published even in montage mode.
             serviceModel.SubCameraSrcPath = PathHelper.GetFinalFilePath(serviceModel, false, false);
             folderItemKey = PathHelper.GetItemKey();
+            AddPending(pendingFolderItemKeys, serviceModel.SubCameraSrcPath, folderItemKey);
             EventAggregator<FolderAddItemEventArg>.Instance.Publish(null, new FolderAddItemEventArg(folderItemKey) { IsProcess = false, IsImage = true });
         }
 
